When a shipper applies to trade with a truck, the confirmation step offers goods by name only and does not restate the truck. Two goods with the same name look identical, so it is easy to commit to the wrong one.

Show a summary there of the driver, plate, vehicle, route, chosen goods (number, name, publish and expiry times) and price, kept current as the shipper chooses and types.

The price shown must be exactly the one recorded; today longer prices get rounded. A price too large to record should get the existing invalid-price message.

The confirmation step begins in btn_apply_Click, which loads the shipper's goods, makes pn_enter visible, changes the title to 确认订单 and fills in the shipper's own name and phone. Nothing there restates the truck. The truck's details sit in other labels on the same form, and the confirmation panel probably covers them, so the shipper has to remember what they looked at a moment ago.

The goods side is weaker still. selectMyGoods selects only itemid and goodsName, and the combo box displays goodsName. The query filters on enddate and sorts on adddate, but neither value reaches the screen. The facts that would tell two goods apart are already used by the query and then left behind.

Take a shipper with two valid goods on this route, both called 钢材, with itemid 41 and 57. Today the list holds two identical entries, and the only hint is that the newer one comes first. With the summary, choosing the first entry shows its number, publish time and expiry time, and choosing the other replaces all three. The shipper can then see which record the order will refer to.

I considered putting the date or number into the combo box text instead. That would separate the duplicates, but it would alter what the list displays and still leave the truck and route out. A separate block keeps DisplayMember and ValueMember as they are, so the order still takes its goods id from SelectedValue, and it gives one place to read the whole deal before pressing the button.

For the truck part I copy from the labels already on the form rather than query again. lb_userName, lb_phone, lb_carNumber, lb_carSize, lb_loadlimit and the two road labels hold exactly what the shipper was shown before applying, and repeating that text is the point. Reading the truck a second time could produce something different from what they decided on. The copying happens when they apply, so the block is ready as the panel opens.

The goods part has to follow the selection, so it hangs on SelectedIndexChanged. That alone is not enough. When the list is reloaded after new goods are published, the selected index can go from 0 to 0 while the row behind it is a different one, and I would not expect the event to fire for that. So selectMyGoods also refreshes the summary itself once the list is bound. Running the refresh twice is harmless, since it only sets label text.

If the route has no goods, SelectedItem is not a DataRowView and the cast gives null. In that case the name row says 该线路暂无货源 and the number and both times are blanked, so nothing from an earlier list lingers. Publishing goods rewrites CarInformation.lb_selectGoods, whose handler calls selectMyGoods, so the block fills in by that existing route without any new link between the forms.

Showing the price raises a question the current code does not answer well. btn_enter_Click parses the text as a float and converts it to decimal only when it fills in wo.orderPrice. That conversion keeps at most seven significant digits. If the shipper types 123456.78, the float is about 123456.78125 and the decimal that goes into the order is 123456.8. A summary built on the typed text would show one figure while the order carried another, which is worse than having no summary.

I could show the rounded figure, but that only makes the loss visible. It is better to parse straight to decimal and let the summary and the order share one method. Then 123456.78 is displayed as 123456.78 and passed to wo.orderPrice unchanged. Whether the database column keeps every decimal place still has to be checked; what this form controls is the value it hands over.

The accepted notation should not shrink along the way. The plain decimal.TryParse overload refuses exponents, whereas float.TryParse takes them, so I pass NumberStyles.Float together with AllowThousands and the current culture, which matches the float defaults. An entry of 1e3 remains valid and means 1000, and the summary prints it as 1000. This is the reason for the System.Globalization import.

Very large input does change, for the better. Today 1e30 parses as a float, passes the price <= 0f test, and then the cast to decimal throws an OverflowException, because the value is beyond the decimal range. NaN follows the same path, since comparing it with zero is false. With the decimal parse both fail at once and reach the existing 没有输入运价或运价输入不正确 message. This matters more now, because the summary evaluates the price on every keystroke and must not throw while someone is typing.

The price row has three states: 未填写 for a blank box, 运价输入不正确 for text that does not parse or is not above zero, and otherwise the figure followed by 元. The zero check uses the same boundary as the button, so a figure appears in the summary only when the button's own price checks would let it through. Those checks and their message texts stay in btn_enter_Click, because a hint in a label does not replace refusing the order.

For layout I use a bordered panel inside pn_enter, starting at 240 with nine rows 18 pixels apart, the last at 171 in a panel 194 high. AddLabel is used by other forms such as OrderInfoForm, so I leave its signature and behaviour alone and wrap it in a small row helper that gives the value label a fixed width and an ellipsis. A long goods name then shortens instead of running past the border. The position should fall below the buttons, but I want to check it on screen, including at a higher display scaling.

A test should pin down a few things: two goods with the same name give different numbers in the summary when the selection moves; reloading the list refreshes the block even if the first entry stays selected; an empty list shows the no-goods text. For price, 123456.78 must appear in the summary and reach the order unrounded, 1e3 must still be accepted, and 1e30 must lead to the invalid-price message rather than an exception.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LogisticsSystem.UserControls
@@ -51,6 +52,16 @@
 		private LinkLabel lb_orderArgeen;
 		private Button btn_enter;
 		private Button btn_cancel;
+		private Panel pn_summary;
+		private Label lb_sum_driver;
+		private Label lb_sum_carNumber;
+		private Label lb_sum_carSize;
+		private Label lb_sum_road;
+		private Label lb_sum_goodsID;
+		private Label lb_sum_goodsName;
+		private Label lb_sum_adddate;
+		private Label lb_sum_enddate;
+		private Label lb_sum_price;
 
 		public CarInformation(int truckItemId, string route)
 		{
@@ -106,11 +117,89 @@
 		/// </summary>
 		public void selectMyGoods()
 		{
-			string sql = "SELECT itemid, goodsName FROM pridetia_goods WHERE shipperUserid=@u AND Published=1 AND competition=0 AND enddate >= NOW() AND StartCityId=@sc AND EndCityId=@ec ORDER BY adddate DESC";
+			string sql = "SELECT itemid, goodsName, adddate, enddate FROM pridetia_goods WHERE shipperUserid=@u AND Published=1 AND competition=0 AND enddate >= NOW() AND StartCityId=@sc AND EndCityId=@ec ORDER BY adddate DESC";
 			DataSet ds = Common.MySqlHelper.Query(null, sql, new MySqlParameter("@u", FrmLogin.member.userid), new MySqlParameter("@sc", scid), new MySqlParameter("@ec", ecid));
 			cb_goodsList.DataSource = ds.Tables[0];
 			cb_goodsList.ValueMember = "itemid";
 			cb_goodsList.DisplayMember = "goodsName";
+			// 重新加载后选中序号可能不变，不会触发 SelectedIndexChanged，这里主动刷新
+			showGoodsSummary();
+		}
+
+		/// <summary>
+		/// 订单摘要的车源部分，与车源详细信息中显示的内容一致
+		/// </summary>
+		private void showTruckSummary()
+		{
+			lb_sum_driver.Text = lb_userName.Text + "  " + lb_phone.Text;
+			lb_sum_carNumber.Text = lb_carNumber.Text;
+			lb_sum_carSize.Text = lb_carSize.Text + " / " + lb_loadlimit.Text;
+			lb_sum_road.Text = lb_road_start.Text + " → " + lb_road_end.Text;
+		}
+
+		/// <summary>
+		/// 订单摘要的货源部分，同名货源靠编号和时间区分
+		/// </summary>
+		private void showGoodsSummary()
+		{
+			DataRowView row = cb_goodsList.SelectedItem as DataRowView;
+			if (row == null)
+			{
+				lb_sum_goodsID.Text = "";
+				lb_sum_goodsName.Text = "该线路暂无货源";
+				lb_sum_adddate.Text = "";
+				lb_sum_enddate.Text = "";
+				return;
+			}
+			lb_sum_goodsID.Text = row["itemid"].ToString();
+			lb_sum_goodsName.Text = row["goodsName"].ToString();
+			lb_sum_adddate.Text = row["adddate"].ToString();
+			lb_sum_enddate.Text = row["enddate"].ToString();
+		}
+
+		/// <summary>
+		/// 订单摘要的运价部分，显示的就是写入订单的运价
+		/// </summary>
+		private void showPriceSummary()
+		{
+			decimal price;
+			if (tb_orderPrice.Text.Trim() == "")
+			{
+				lb_sum_price.Text = "未填写";
+			}
+			else if (!tryGetOrderPrice(out price) || price <= 0m)
+			{
+				lb_sum_price.Text = "运价输入不正确";
+			}
+			else
+			{
+				lb_sum_price.Text = price + " 元";
+			}
+		}
+
+		private bool tryGetOrderPrice(out decimal price)
+		{
+			return decimal.TryParse(tb_orderPrice.Text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out price);
+		}
+
+		private Label AddSummaryRow(string caption, int y)
+		{
+			AddLabel(pn_summary, caption, 7, y, false);
+			Label label = AddLabel(pn_summary, "", 98, y, true);
+			label.AutoSize = false;
+			label.AutoEllipsis = true;
+			label.Size = new Size(240, 18);
+			return label;
+		}
+
+		private void cb_goodsList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			showGoodsSummary();
+		}
+
+		private void tb_orderPrice_TextChanged(object sender, EventArgs e)
+		{
+			showPriceSummary();
 		}
 
 		private void lb_selectGoods_TextChanged(object sender, EventArgs e)
@@ -130,6 +219,8 @@
 			Text = "确认订单";
 			lb_username2.Text = FrmLogin.member.truename;
 			lb_telphone.Text = FrmLogin.member.mobile;
+			showTruckSummary();
+			showPriceSummary();
 		}
 
 		private void btn_enter_Click(object sender, EventArgs e)
@@ -146,13 +237,13 @@
 					return;
 				}
 			}
-			float price;
-			if (!float.TryParse(tb_orderPrice.Text.Trim(), out price))
+			decimal price;
+			if (!tryGetOrderPrice(out price))
 			{
 				MessageBox.Show("没有输入运价或运价输入不正确！", "示例公司—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			if (price <= 0f)
+			if (price <= 0m)
 			{
 				MessageBox.Show("运价不能小于0！", "示例公司—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
@@ -167,7 +258,7 @@
 			wo.createdID = wo.shipperID;
 			wo.Note = "";
 			wo.truckID = truckID;
-			wo.orderPrice = (decimal)price;
+			wo.orderPrice = price;
 			wo.TruckPrice = 0m;
 			using (MySqlConnection mycon = new MySqlConnection(PubConstant.ConnectionString))
 			{
@@ -353,6 +444,25 @@
 			btn_cancel.Text = "取  消";
 			btn_cancel.Click += btn_cancel_Click;
 			pn_enter.Controls.Add(btn_cancel);
+			pn_summary = new Panel();
+			pn_summary.BackColor = Color.White;
+			pn_summary.BorderStyle = BorderStyle.FixedSingle;
+			pn_summary.Location = new Point(10, 240);
+			pn_summary.Name = "pn_summary";
+			pn_summary.Size = new Size(345, 194);
+			AddLabel(pn_summary, "订单摘要（请核对后再确定）", 7, 5, false);
+			lb_sum_driver = AddSummaryRow("车          主：", 27);
+			lb_sum_carNumber = AddSummaryRow("车  牌  号  码：", 45);
+			lb_sum_carSize = AddSummaryRow("车  型  载  重：", 63);
+			lb_sum_road = AddSummaryRow("运  输  路  线：", 81);
+			lb_sum_goodsID = AddSummaryRow("货  源  编  号：", 99);
+			lb_sum_goodsName = AddSummaryRow("货  物  名  称：", 117);
+			lb_sum_adddate = AddSummaryRow("发  布  时  间：", 135);
+			lb_sum_enddate = AddSummaryRow("截  止  时  间：", 153);
+			lb_sum_price = AddSummaryRow("运          价：", 171);
+			pn_enter.Controls.Add(pn_summary);
+			cb_goodsList.SelectedIndexChanged += cb_goodsList_SelectedIndexChanged;
+			tb_orderPrice.TextChanged += tb_orderPrice_TextChanged;
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.White;
